The variable density page has no way back to the built-in values. Once someone has changed the pressure, temperatures or loading rule, the only way back is retyping each default by hand. The one existing shortcut copies the user's saved preferences, not the factory values. The page should be able to refill its controls with the defaults, shown in the user's temperature unit. Nothing should be saved until the changes are accepted.

The page fills its controls from two sources. One is the user preferences under the "VariableDensity/" keys. The other is a DefaultValues object's VariableDensitySettings. CopyFromProgramSettings is a third way in, and it again reads the preferences. The DEF_ constants on VariableDensitySettings, such as DEF_EnableVariableDensity, DEF_ATMOS_PRESSURE, DEF_EMULSION_TEMP, DEF_FINAL_TEMP and DEF_LOADING_RULES_USE, are only fallbacks when a preference key is missing. Once a user has saved their own values, nothing on this page can bring the factory values back.

Take a user who saved their own emulsion temperature and then wants the default. Today both SetControlValues in preference mode and CopyFromProgramSettings show the saved value again, because asDouble uses DEF_EMULSION_TEMP only when the key is absent. The user has to find the default somewhere and type it in their display unit. With the new method the spinner shows UnitsMgr.Convert(DEF_EMULSION_TEMP, eTemperature), the same conversion used for any stored temperature. If the user works in a unit other than the stored one, they see the default in their own unit, not a raw stored number.

I add a public RestoreDefaults method next to CopyFromProgramSettings and model it on that method. It writes only to the controls and never touches _Settings or PreferenceMgr. The values go back through the existing path: AcceptChanges calls GetControlValues, which already applies ConvertExternal to the temperatures and maps the combo index back to the enum. So the reset behaves the same in both modes and writes nothing until the page is accepted. A cancelled dialog probably discards it, though that depends on the host not calling AcceptChanges on cancel. I considered adding a defaults branch to SetControlValues, but that method is tied to the mode chosen by SetDataContainer. A reset is a user action on top of either mode, so a separate entry point is cleaner. It also matches how CopyFromProgramSettings is already exposed. The method is the name the host settings dialog has to call, probably from a reset button.

For the combo, the method casts DEF_LOADING_RULES_USE to int, the same way the existing code uses that constant as the fallback index. It therefore relies on the same item order as loading and saving. The method ends with UpdateEnableState, because the CheckedChanged handler only fires if the checkbox value actually changes. If the checkbox already equals the default, the enable state still has to be correct, so calling it directly does no harm. The file header lists how the controls are filled and written back, so it gets one more sentence about the reset.

A test should put the page in preference mode with non-default stored values, call RestoreDefaults, and check that each control holds its DEF_ value, with temperatures converted to the display unit. It should confirm the preferences are unchanged until AcceptChanges, and that after AcceptChanges the stored temperatures equal the DEF_ values after a round trip through Convert and ConvertExternal. A second case should use a DefaultValues container and check that _Settings only changes after AcceptChanges.

@@ -4,7 +4,8 @@
  * Otherwise _Settings stays null and the page reads and writes program-wide user preferences under
  * the "VariableDensity/" keys, with the heading marked for new blasts. SetControlValues fills the
  * controls, GetControlValues writes them back on AcceptChanges, and UpdateEnableState disables
- * every input while the enable checkbox is cleared.
+ * every input while the enable checkbox is cleared. RestoreDefaults refills the controls with the
+ * built-in VariableDensitySettings defaults in either mode, again saved only on AcceptChanges.
  */
 using System;
 using Calnoza.Utils.IO;
@@ -162,6 +163,25 @@
             comboLoadingRulesUse.SelectedIndex = PreferenceMgr.UserData.asInteger("VariableDensity/LoadingRulesUse", (int)VariableDensitySettings.DEF_LOADING_RULES_USE);
         }
 
+        /// <summary>
+        /// Loads the built-in VariableDensitySettings defaults into the controls in either mode.
+        /// Like CopyFromProgramSettings it leaves _Settings and the stored preferences alone; the
+        /// values reach them only when AcceptChanges runs GetControlValues.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            checkEnableVariableDensityProducts.Checked = VariableDensitySettings.DEF_EnableVariableDensity;
+            spinAtmosPressure.Value = Convert.ToDecimal(VariableDensitySettings.DEF_ATMOS_PRESSURE);
+            // The defaults are stored values, so the temperatures are converted into the display
+            // unit just like loaded ones.
+            spinEmulsionTemp.Value = Convert.ToDecimal(UnitsMgr.Convert(VariableDensitySettings.DEF_EMULSION_TEMP, UnitType.eTemperature));
+            spinFinalTemp.Value = Convert.ToDecimal(UnitsMgr.Convert(VariableDensitySettings.DEF_FINAL_TEMP, UnitType.eTemperature));
+            comboLoadingRulesUse.SelectedIndex = (int)VariableDensitySettings.DEF_LOADING_RULES_USE;
+
+            // CheckedChanged does not fire when the checkbox already holds the default.
+            UpdateEnableState();
+        }
+
         public int GetNumTranslationViews()
         {
             return 1;
